A recorded chart series can only leave the program as a .pca file, which other tools are not made to open. Engineers tuning a controller want the points in a spreadsheet. Let a bundle, live or loaded, give its recording as CSV text: the test settings first, then one row per point with time in seconds and value, using the column separator and decimal mark of a given culture. It should also suggest a matching .csv file name and tell callers whether there is anything to export; asking for CSV from an empty bundle should fail clearly. The .pca content and names must stay as they are.

The only way out for a recording today is the XML twin. CreateSerializable builds a DataSeriesBundleSerializable, and that class carries the single extension .pca and a default file name that ends in it. This suits reloading a recording into this program, but it does not suit somebody who wants to plot or compare points elsewhere. An XML document with one attribute per setting and one element per point is awkward to bring into a sheet, so a plain table is the missing piece.

I put the table on DataSeriesBundle and not on the twin. The twin's points are string pairs, as the header comment says, so writing from there would mean parsing text back into times and numbers before formatting them again. The bundle holds the TimeSpan and double values directly. It is also the common form of both kinds of recording: the control chart view model builds bundles from live data and from loaded twins, so one method serves both.

The culture is a parameter because CSV has no single dialect. A spreadsheet under German settings normally expects a semicolon between columns and a comma as decimal mark, while the invariant culture gives a comma and a point. Hard-coding either would produce a sheet that opens as one column, or as text, for a good part of the users. Taking ListSeparator and the number format from the same CultureInfo keeps the two in step, and the view model can probably just pass the current culture.

Take test 3 with behaviour Step, Kp "1.5", Ti "2", Td "0" and a single point at 90.5 seconds with value 0.25. At present that recording can only become a twin with a name ending in _3_Step_Kp1.5_Ti2_Td0.pca. With CreateCsv under the invariant culture the first row is Test number,3, the settings follow, then an empty row, then the column titles, and the point is written as 90.5,0.25. Under German settings the same point is 90,5;0,25.

Time goes out as total seconds and not as a clock-style string. A number can serve directly as the horizontal axis of a sheet chart and be subtracted without conversion, which is what somebody reading Ti or Td off a response curve needs. I do not shift the times so that the first point is zero. The series holds what was recorded, and silently moving it would make the sheet disagree with the chart.

The settings Kp, Ti and Td are strings on this class, so I write them exactly as they stand. Reformatting them would mean guessing which culture they were typed or read in. The consequence is that a German sheet can show 90,5 in the time column and 1.5 next to Kp. That is a small inconsistency in the heading rows, and I prefer it to changing a setting the user recorded. A short comment in the method says so.

Free text can contain the separator. A behaviour named "Step, up" would split into two cells under a comma, so a field is wrapped in double quotes when it holds the separator, a quote or a line break, and inner quotes are doubled. The behaviour then reads "Step, up" with its quotes in the text and arrives as one cell. Numbers pass through the same helper, which also covers a customised culture whose list separator and decimal mark are the same character: 90,5 is then quoted instead of falling apart.

A value that is not a number needs a decision too. Writing the culture's symbol for NaN would put text into a numeric column and upset averages and charts. I leave that cell empty and keep the row, so the time is still there and the gap is visible. A null setting also becomes an empty cell, because the field helper treats null and empty text alike.

The timestamp is where I deliberately differ from the twin. CreateSerializable substitutes DateTime.Now when RecordTimestamp is missing. For the file name I do the same, since a name needs something to sort by. Inside the sheet I leave the cell blank, because a row titled Recorded that shows the moment of export would be a false statement about the measurement. When a timestamp exists it is written year first with invariant formatting, so day and month cannot be confused.

The view model also adds parameterless bundles to its list, and such a bundle has no series at all. CanExportCsv is therefore false when _initialized is false, and also when the series has no points. It gives the view model something to decide on before it offers the export. If CreateCsv is called anyway it throws an InvalidOperationException with a plain message, which beats a null reference or a sheet with titles and no data. The suggested name does not make this check, so callers should ask the property first.

For the name I want the .csv file to sit beside the .pca file under the same stem. The naming pattern currently lives inside CreateDefaultFileName with EXTENSION baked in. Copying the interpolated string into the bundle would let the two drift apart, and calling CreateSerializable just for a name would convert every point for nothing. So the pattern moves into an internal static helper on the twin that takes the extension, and both names come from it.

CreateDefaultFileName keeps its signature and passes its own properties and EXTENSION to that helper. The interpolated pattern has the same parts in the same order, and RemoveInvalidChars still runs over the whole result including the extension. For the example above the .pca name is the same as before, and the CSV name differs from it only in the ending. With a missing timestamp the two names could differ, since each call reads the clock for itself.

Nothing in the XML shape is affected. The addition to the twin is one constant and one static method, and XmlSerializer writes neither, so saved recordings keep their form. Existing calls to the constructors and to CreateSerializable compile and behave as they do today. What remains outside this class is a command in the view model that asks for the target path and writes the text, and the choice of file encoding belongs there.

Tests should pin the exact text for the one-point example under the invariant culture and under a culture with a semicolon and decimal comma. They should also cover a behaviour containing the separator and one containing a quote, a NaN value, and a null timestamp leaving its cell blank. A parameterless bundle and one with an empty series should both report that they cannot be exported and throw when asked. A last check should compare the two default names for a fixed timestamp and find only the extension different.

@@ -4,12 +4,14 @@
  * A live recording is built with the parameter constructor. CreateSerializable then turns each
  * point into a string pair, and the twin builds a default file name. Reading back goes through the
  * constructor that takes the twin, which parses the strings into points again and marks the bundle
- * as coming from a file.
+ * as coming from a file. CreateCsv writes either kind of bundle as a table for a spreadsheet; that
+ * text is for export only and is never read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Alrinia.Client.Modules.Utils.Common.Logic.Extensions;
 using Alrinia.Client.Modules.Utils.Common.Logic.XML;
@@ -24,6 +26,17 @@
         /// unset.
         /// </summary>
         private readonly bool _initialized;
+
+        /// <summary>
+        /// Year first, so a spreadsheet cannot mix up day and month.
+        /// </summary>
+        private const string CSV_TIMESTAMP_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Besides the column separator, these characters force a CSV field into quotes.
+        /// </summary>
+        private static readonly char[] _csvSpecialChars = { '"', '\r', '\n' };
+
         public uint TestNumber { get; }
         public string ModulatingBehaviour { get; }
         public string Kp { get; }
@@ -54,6 +67,15 @@
         /// live recording.
         /// </summary>
         public bool? IsFromFile { get; set; }
+
+        /// <summary>
+        /// False for a parameterless instance and for a series without points. CreateCsv throws in
+        /// both cases.
+        /// </summary>
+        public bool CanExportCsv
+        {
+            get { return _initialized && DataSeries.XValues.Count > 0; }
+        }
 
         public DataSeriesBundle()
         {
@@ -121,6 +143,78 @@
                 dataSeries,
                 RecordTimestamp ?? DateTime.Now);
         }
+
+        /// <summary>
+        /// Writes one row per test setting, an empty row, and then one row per point with the time
+        /// in seconds and the value. The culture supplies the column separator and the decimal
+        /// mark, so it should match the regional settings of the spreadsheet program.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanExportCsv is false.</exception>
+        public string CreateCsv(CultureInfo culture)
+        {
+            if (!CanExportCsv)
+            {
+                throw new InvalidOperationException("The bundle holds no points to export.");
+            }
+
+            var separator = culture.TextInfo.ListSeparator;
+            var builder = new StringBuilder();
+
+            AppendCsvRow(builder, separator, "Test number", TestNumber.ToString(culture));
+            AppendCsvRow(builder, separator, "Modulating behaviour", ModulatingBehaviour);
+            // These settings are held as text and go out unchanged, whatever the culture.
+            AppendCsvRow(builder, separator, "Kp", Kp);
+            AppendCsvRow(builder, separator, "Ti", Ti);
+            AppendCsvRow(builder, separator, "Td", Td);
+            // A missing timestamp stays blank here, since the export time is not the record time.
+            AppendCsvRow(builder, separator, "Recorded",
+                RecordTimestamp?.ToString(CSV_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture));
+            builder.AppendLine();
+
+            AppendCsvRow(builder, separator, "Time [s]", "Value");
+            // Example: 90.5 s and 0.25 become "90.5,0.25" in the invariant culture.
+            for (var i = 0; i < DataSeries.XValues.Count; i++)
+            {
+                var value = DataSeries.YValues[i];
+                // NaN would put text into a numeric column, so its cell stays empty.
+                AppendCsvRow(builder, separator,
+                    DataSeries.XValues[i].TotalSeconds.ToString(culture),
+                    double.IsNaN(value) ? null : value.ToString(culture));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Same name as the twin's default file name, but ending in CSV_EXTENSION.
+        /// </summary>
+        public string CreateDefaultCsvFileName()
+        {
+            return DataSeriesBundleSerializable.CreateFileName(
+                RecordTimestamp ?? DateTime.Now,
+                TestNumber,
+                ModulatingBehaviour,
+                Kp,
+                Ti,
+                Td,
+                DataSeriesBundleSerializable.CSV_EXTENSION);
+        }
+
+        private static void AppendCsvRow(StringBuilder builder, string separator, params string[] fields)
+        {
+            builder.AppendLine(string.Join(separator, fields.Select(x => ToCsvField(x, separator))));
+        }
+
+        private static string ToCsvField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var needsQuotes = text.Contains(separator) || text.IndexOfAny(_csvSpecialChars) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
     }
 
     /// <summary>
@@ -130,6 +224,11 @@
     public class DataSeriesBundleSerializable
     {
         public const string EXTENSION = ".pca";
+
+        /// <summary>
+        /// Extension of the spreadsheet export, which cannot be loaded again.
+        /// </summary>
+        public const string CSV_EXTENSION = ".csv";
 
         [XmlAttribute("TestNumber")] public uint TestNumber { get; set; }
 
@@ -172,14 +271,29 @@
         }
 
         /// <summary>
-        /// Joins the timestamp, test number and parameters with underscores and appends EXTENSION.
-        /// RemoveInvalidChars then runs over the whole name, so characters in Kp, Ti, Td or the
-        /// behaviour text cannot break it.
+        /// Default name for the XML file, ending in EXTENSION.
         /// </summary>
         public string CreateDefaultFileName()
         {
+            return CreateFileName(RecordTimestamp, TestNumber, ModulatingBehaviour, Kp, Ti, Td, EXTENSION);
+        }
+
+        /// <summary>
+        /// Joins the timestamp, test number and parameters with underscores and appends the
+        /// extension. RemoveInvalidChars then runs over the whole name, so characters in Kp, Ti, Td
+        /// or the behaviour text cannot break it.
+        /// </summary>
+        internal static string CreateFileName(
+            DateTime recordTimestamp,
+            uint testNumber,
+            string modulatingBehaviour,
+            string kp,
+            string ti,
+            string td,
+            string extension)
+        {
             return
-                $"{RecordTimestamp.ToDirectoryString()}_{TestNumber}_{ModulatingBehaviour}_Kp{Kp}_Ti{Ti}_Td{Td}{EXTENSION}".RemoveInvalidChars();
+                $"{recordTimestamp.ToDirectoryString()}_{testNumber}_{modulatingBehaviour}_Kp{kp}_Ti{ti}_Td{td}{extension}".RemoveInvalidChars();
         }
     }
 }
